Area-in-area skills choose where the inner area lands by drawing from every position that holds at least one deletable piece. A position that would clear a single piece therefore counts the same as one that would clear a full area, so a strong skill can land on an almost empty spot while a crowded one lies beside it. Let a skill ask for the positions that clear the most deletable pieces, with chance deciding only between equally good ones. Skills that do not ask must keep the draw they have today.

The weakness sits between two steps. While sliding the inner area, the loop adds a position as soon as m_IsExistDeleteTarget says yes, and that method returns true at the first deletable piece it meets. The random draw then receives a plain list of indexes. By that point nothing records whether a position covers one deletable piece or nine, so the draw cannot favour the better one even if a skill wants it to.

Take a three by three inner area and three kept positions, A, B and C, covering 1, 4 and 9 deletable pieces. With targetNum 1, the present code hands all three to AppUtils.GetRandomElements, which probably treats them evenly, so A is as good a result as C. With the preference asked for, only C can come back. If B also covered 9, the result would be B or C by chance, and never A.

This has to be something a skill asks for and not a new default. SkillExecuteTarget087 and SkillExecuteTarget088 both call GetRandomAreaInAreaCenterIndexes with two arguments and a target number of 1, and their balance presumably assumes the present draw. A trailing optional parameter, preferMost, defaulting to false, keeps those calls compiling, and for them the method still passes the same list and the same number to the same helper.

I considered a protected flag set during initialisation instead. A parameter fits better, because the choice belongs to one draw: a skill that draws for several centres could prefer crowded spots for one and not for another, and no state is left on the object. I also considered a minimum piece count as a filter. That can leave no candidate at all on a thin board, and each skill would then need its own fallback. Ranking always has an answer when the present code has one.

The counts have to come from the same loop that builds the positions, or the two could drift apart. So GetAreaInAreaCenterIndexes takes an optional list and, when one is given, appends one count for each index it keeps, in the same order. When none is given it does no extra counting, so the ordinary path costs what it does now. Recomputing the counts later from the returned indexes would be worse, because the stored value is ei plus board_index and not the corner that the scan starts from.

For counting I do not want a second copy of the nested scan. The scan moves into CountDeletablePiecesInArea, which takes a limit and returns as soon as that many are found. m_IsExistDeleteTarget becomes a call with limit 1 and a test for more than zero. That still stops at the first deletable piece, and a zero width or height still gives false, since the loops do not run and the count is 0. The ranking passes the full cell count as its limit, so it never stops before the total is known.

m_IsExistDeleteTarget is protected and virtual, so a skill may override it with its own rule. It therefore stays as the gate that decides whether a position is kept, with its signature untouched. The counting method is virtual as well, so a skill with a special rule can make its ranking agree. If it overrides only the gate, a position may be kept with a count of 0; it then simply ranks last, which is harmless.

Asking for more than one position needs some care. Keeping only the positions with the highest count would return too few when a single position leads and three are wanted. Instead I find the count of the targetNum-th best position and use it as a border. Everything above the border is certain to be chosen, and the remaining places are drawn at random from the positions exactly on it. With counts 9, 7, 9, 7, 4 and targetNum 3, the sorted counts are 4, 7, 7, 9, 9 and the border is 7. Both nines are taken, one of the two sevens is drawn, and the four is never used.

That border is always well defined where it is used. The ranked path runs only when targetNum is above zero and there are more candidates than targetNum, so the index sorted_nums.Count - targetNum lies inside the list. Fewer than targetNum positions can lie strictly above the border, so at least one is always left to draw, and the border group is always large enough to supply the rest.

When there are not more candidates than wanted, preference has nothing to decide, so the code falls through to the ordinary draw. The same holds for an empty list and for a targetNum of zero or less. A skill that turns the preference on thus meets the same answer in those cases as one that does not, including a null if the helper gives one. The ranked path also passes a null on, so callers need only one check.

One visible difference is order. In a ranked result the positions above the border come before the ones drawn on it, in the order the slide found them, so the list is not shuffled overall. I note this in the method's comment, since a skill that plays its hits in list order could notice. The count is per cell: if the board returns one large piece for several cells, each cell counts. That probably suits a measure of how full an area is, but it should be checked if such pieces exist.

A test should pin down a few things. With the preference off, the candidates passed on are unchanged. With counts 1, 4 and 9 and one target, only the nine is returned; with two nines, both turn up over repeated draws and nothing else does. The three-target case should always contain both nines and one seven, without repeats. Finally, m_IsExistDeleteTarget should still give false for an area with no deletable piece and true for one with a single piece in its last cell, because its body now rests on the shared scan.

@@ -5,8 +5,9 @@
  * the inner shape into this class's fields, and it derives the display offset and half size from
  * the inner size. GetAreaInAreaCenterIndexes then slides the inner area over every position that
  * fits inside the outer one and keeps the positions that hold a deletable piece.
- * GetRandomAreaInAreaCenterIndexes draws a random subset of those positions, and execution damages
- * only the pieces whose indexes it is given.
+ * GetRandomAreaInAreaCenterIndexes draws a random subset of those positions, or on request the
+ * positions that cover the most deletable pieces, with chance deciding only between equal ones.
+ * Execution damages only the pieces whose indexes it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,13 @@
 		SkillExecUtils.DamagedPieces( indexes );
 	}
 
-	protected List<int> GetAreaInAreaCenterIndexes( int baseCenterIndex ) {
+	/// <summary>
+	/// Collects the centre indexes of the inner area positions that hold a deletable piece.
+	/// </summary>
+	/// <param name="baseCenterIndex">Centre index of the outer area.</param>
+	/// <param name="deletableNums">When given, receives the number of deletable pieces of each
+	/// returned position, in the same order.</param>
+	protected List<int> GetAreaInAreaCenterIndexes( int baseCenterIndex, List<int> deletableNums = null ) {
 		Vector2 lb_offset_point= m_LeftBottomOffsetPoint;
 		int		start_x, start_y;
 		ConvertCenterPointLeftBottom( baseCenterIndex, lb_offset_point, out start_x, out start_y );
@@ -96,6 +103,10 @@
 			for (ei = start_x; ei <= end_x; ei++) {
 				if (m_IsExistDeleteTarget( ei, ej, m_ExecAreaWidth, m_ExecAreaHeight )) {
 					center_indexes.Add( ei + board_index );
+					if (deletableNums != null) {
+						deletableNums.Add( CountDeletablePiecesInArea( ei, ej, m_ExecAreaWidth, m_ExecAreaHeight,
+											m_ExecAreaWidth * m_ExecAreaHeight ) );
+					}
 				}
 			}
 		}
@@ -103,29 +114,81 @@
 		return center_indexes;
 	}
 
-	protected List<int> GetRandomAreaInAreaCenterIndexes( int baseCenterIndex, int targetNum ) {
-		int[] re_indexes = AppUtils.GetRandomElements<int>( GetAreaInAreaCenterIndexes( baseCenterIndex ), targetNum );
+	/// <summary>
+	/// Draws inner area positions at random from those that hold a deletable piece.
+	/// </summary>
+	/// <param name="baseCenterIndex">Centre index of the outer area.</param>
+	/// <param name="targetNum">Number of positions to draw.</param>
+	/// <param name="preferMost">When true, the positions covering the most deletable pieces are
+	/// chosen and only equal ones are drawn at random.</param>
+	protected List<int> GetRandomAreaInAreaCenterIndexes( int baseCenterIndex, int targetNum, bool preferMost = false ) {
+		List<int>	deletable_nums = preferMost ? new List<int>() : null;
+		List<int>	center_indexes = GetAreaInAreaCenterIndexes( baseCenterIndex, deletable_nums );
+		// With no more candidates than wanted there is nothing to prefer, so the plain draw is used.
+		if (preferMost && targetNum > 0 && center_indexes.Count > targetNum) {
+			return DrawMostDeletableIndexes( center_indexes, deletable_nums, targetNum );
+		}
+
+		int[] re_indexes = AppUtils.GetRandomElements<int>( center_indexes, targetNum );
 		if (re_indexes == null) {
 			return null;
 		}
 		return new List<int>( re_indexes );
 	}
 
+	/// <summary>
+	/// Picks the targetNum positions with the largest counts. Needs 0 &lt; targetNum &lt; candidates.
+	/// The positions above the border count come first, then the ones drawn at random on it.
+	/// </summary>
+	private List<int> DrawMostDeletableIndexes( List<int> centerIndexes, List<int> deletableNums, int targetNum ) {
+		// The border is the targetNum-th largest count: counts 9, 7, 9, 7, 4 with targetNum 3 give
+		// 7, so both 9s are certain and one of the two 7s is drawn.
+		List<int>	sorted_nums = new List<int>( deletableNums );
+		sorted_nums.Sort();
+		int	border_num = sorted_nums[sorted_nums.Count - targetNum];
+
+		List<int>	result_indexes = new List<int>();
+		List<int>	border_indexes = new List<int>();
+		for (int i = 0; i < centerIndexes.Count; i++) {
+			if (deletableNums[i] > border_num) {
+				result_indexes.Add( centerIndexes[i] );
+			} else if (deletableNums[i] == border_num) {
+				border_indexes.Add( centerIndexes[i] );
+			}
+		}
+
+		int[] drawn_indexes = AppUtils.GetRandomElements<int>( border_indexes, targetNum - result_indexes.Count );
+		if (drawn_indexes == null) {
+			return null;
+		}
+		result_indexes.AddRange( drawn_indexes );
+		return result_indexes;
+	}
+
 	// 削除対象が存在するかを判定する
 	protected virtual bool	m_IsExistDeleteTarget( int sx, int sy, int width, int height ) {
+		return CountDeletablePiecesInArea( sx, sy, width, height, 1 ) > 0;
+	}
+
+	// 削除対象の数を数える
+	protected virtual int	CountDeletablePiecesInArea( int sx, int sy, int width, int height, int limit ) {
 		PuzzleBoardManager	board_manager = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
-		// Scans width by height cells rightward and upward from (sx, sy) and stops at the first
-		// deletable piece; a zero width or height returns false.
+		int	deletable_num = 0;
+		// Scans width by height cells rightward and upward from (sx, sy) and stops once limit
+		// deletable pieces are found; a zero width or height returns 0.
 		for (int i = 0; i < height; i++) {
 			int	y = PuzzlePointData.GetBoardIndexByPoint( sx, sy + i );
 			for (int j = 0; j < width; j++) {
 				BasePiece	piece;
 				piece = board_manager.GetPieceByIndex( j + y );
 				if (piece != null && piece.DeletablePiece) {
-					return true;
+					deletable_num++;
+					if (deletable_num >= limit) {
+						return deletable_num;
+					}
 				}
 			}
 		}
-		return false;
+		return deletable_num;
 	}
 }
